A run result keeps the settings of each drill-through column in five separate lists (data type, empty colour, JavaScript target, display order and field key). All five start out null. Nothing ties them together, so code that fills them has to create each list itself and append to all five in step. If one append is missed, the settings of every later column shift to the wrong column. I want one call that registers a whole drill-through column, and a way to read how many columns are registered. Both should refuse to work on lists that are already out of step.

Today DDTO_RunVisualUnitResult exposes DrillThruColumns_DataTypes, DrillThruColumns_EmptyColor, DrillThruColumns_JavascriptTarget, DrillThruColumns_DisplayOrder and DrillThruColumns_FieldKey as plain auto-properties. The header comment says these are per-column settings kept in separate lists. The only link between the lists is the convention that position i in each one describes the same column. The class neither enforces nor supports that convention. The lists are never initialised, so on a fresh instance DrillThruColumns_DataTypes is null. A caller that reaches for Add first gets a NullReferenceException. Every producer of drill-through data therefore has to create five lists and append five values each time, in matching order.

That is the gap this class can close, because the alignment is a property of this result object and of nothing else. I add a method, AddDrillThruColumn, that takes the five settings of one column. It creates any list that is still null and appends one value to each list. Because all five appends happen in one place, a column can no longer be half-registered through this path. The method returns the position the new column took, which equals the count before the append. A caller that later wants to look the column up by ordinal gets that index without counting again.

I also add a read-only DrillThruColumnCount. A null list counts as empty, so a fresh object reports 0 and no caller has to write its own null checks. If the five counts disagree, the property throws InvalidOperationException instead of picking one of them. Returning the length of one list would silently hide exactly the misalignment this change is about. Returning a sentinel such as -1 would invite callers to loop over a negative range or ignore the value. The same property guards AddDrillThruColumn: the method reads the count before appending anything. Lists that a caller assigned directly and left out of step are therefore rejected rather than extended, and the existing damage is not made worse.

I keep the five public list properties exactly as they are, setters included. Other code probably assigns whole lists when it builds a result, and that must keep working. The natural alternative would be to fold the five lists into one list of a small per-column type. That would change the public shape that other parts of the program probably serialise or read by these names. So the new members sit alongside the lists and do not replace them. A small private static CountOf helper maps a null list to 0 so the count comparison stays readable. It is generic over the element type because the lists hold HLDataType, string and int. HLDataType already comes from the imported ValtaTo.Utilities.Helper namespace, and InvalidOperationException comes from System, so no import changes.

Here is an example. On a new instance, calling AddDrillThruColumn with a data type, "#ffffff", "openDetail()", 1 and 42 returns 0. Each of the five lists then exists and holds one entry, and DrillThruColumnCount is 1. A second call returns 1 and the count becomes 2. Under the present code, the first step fails with a NullReferenceException unless the caller has created all five lists itself.

For the failure case, take a caller that assigns DrillThruColumns_DataTypes with two entries and DrillThruColumns_FieldKey with one, and leaves the others null. Reading DrillThruColumnCount then throws, because the counts are 2, 0, 0, 0 and 1. AddDrillThruColumn also throws before touching any list, so all five lists keep their previous contents.

The DataSet ownership, Dispose and the setter of VisualUnitData are not touched. The existing test, which assigns VisualUnitData twice, disposes the result and expects null, behaves exactly as before. The SVUResult property elsewhere only holds an instance and is unaffected. I update the header comment and the summary on DrillThruColumns_DataTypes so they say the lists can be filled together and share positions.

Tests should pin down several things. A fresh object reports a count of 0. Successive AddDrillThruColumn calls return 0, 1, 2 and put each argument at the matching index of its own list. Lists assigned with unequal lengths make both the count and the add method throw InvalidOperationException. After such a rejected add, the lists are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the outcome of one visual unit query run: the result DataSet, sort settings, a lookup of
  * distinct dimension values, per-column drill-through settings kept in separate lists, and the
- * run's SQL text, message and timing. The object owns its DataSet. Assigning VisualUnitData
+ * run's SQL text, message and timing. The drill-through lists share positions: AddDrillThruColumn
+ * appends one column to all of them at once, and DrillThruColumnCount reports how many columns
+ * are registered, refusing lists that are out of step. The object owns its DataSet. Assigning VisualUnitData
  * disposes whatever set it held before, and Dispose releases the current set and clears the
  * reference. A caller that keeps an earlier DataSet after replacing it, or after disposing this
  * object, is left with a disposed set.
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Gets or sets the data types for each drill-through registered column, in ordinal position.
+        /// The same position in every DrillThruColumns_ list describes the same column.
         /// </summary>
         public List<HLDataType> DrillThruColumns_DataTypes { get; set; }
 
@@ -86,6 +89,27 @@
         /// Gets or sets the <c>rev_FieldMaster</c> field key identifier for each drill-through registered column.
         /// </summary>
         public List<int> DrillThruColumns_FieldKey { get; set; }
+
+        /// <summary>
+        /// Gets the number of drill-through registered columns. A list that has not been assigned
+        /// counts as empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The drill-through lists hold different numbers of entries.</exception>
+        public int DrillThruColumnCount
+        {
+            get
+            {
+                int count = CountOf(DrillThruColumns_DataTypes);
+                if (CountOf(DrillThruColumns_EmptyColor) != count
+                    || CountOf(DrillThruColumns_JavascriptTarget) != count
+                    || CountOf(DrillThruColumns_DisplayOrder) != count
+                    || CountOf(DrillThruColumns_FieldKey) != count)
+                {
+                    throw new InvalidOperationException("The drill-through column lists are out of step.");
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the database query execution time in milliseconds.
@@ -123,6 +147,34 @@
         public bool FilterEmpty { get; set; }
 
         /// <summary>
+        /// Registers one drill-through column by appending its settings to all drill-through lists
+        /// at the same position. Lists that are still null are created first.
+        /// </summary>
+        /// <returns>The position of the new column.</returns>
+        /// <exception cref="InvalidOperationException">The drill-through lists are already out of step.</exception>
+        public int AddDrillThruColumn(HLDataType dataType, string emptyColor, string javascriptTarget, int displayOrder, int fieldKey)
+        {
+            // Reading the count first refuses to extend lists that are already misaligned.
+            int position = DrillThruColumnCount;
+            DrillThruColumns_DataTypes = DrillThruColumns_DataTypes ?? new List<HLDataType>();
+            DrillThruColumns_EmptyColor = DrillThruColumns_EmptyColor ?? new List<string>();
+            DrillThruColumns_JavascriptTarget = DrillThruColumns_JavascriptTarget ?? new List<string>();
+            DrillThruColumns_DisplayOrder = DrillThruColumns_DisplayOrder ?? new List<int>();
+            DrillThruColumns_FieldKey = DrillThruColumns_FieldKey ?? new List<int>();
+            DrillThruColumns_DataTypes.Add(dataType);
+            DrillThruColumns_EmptyColor.Add(emptyColor);
+            DrillThruColumns_JavascriptTarget.Add(javascriptTarget);
+            DrillThruColumns_DisplayOrder.Add(displayOrder);
+            DrillThruColumns_FieldKey.Add(fieldKey);
+            return position;
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
         /// Disposes the <see cref="VisualUnitData"/> DataSet.
         /// </summary>
         public void Dispose()
